The helpers that flatten event parameters into the pipe-separated key and value strings for the native iOS calls build those strings with repeated `+=` in a loop. This is awkward and wasteful for larger parameter sets, such as the session counters sent on close. They should build the strings cleanly, with identical output.

`ParseParameters` and `ParseIntParameters` first reset `instance.tmpKeys` and `instance.tmpObjects` to `string.Empty`. For every entry they then append the key or value plus a `"|"` with `+=`. Each `+=` allocates a new string and copies everything before it, so the cost grows quadratically with the number of entries. The main source of many entries is probably the "Close" event, which gathers every counter recorded through `AddSessionEvent`. Most callers pass only a single key and value, so the idiom matters less for speed than for what it signals: string accumulation in a loop is the textbook case for a builder.

I considered `string.Join("|", ...)` with a trailing `"|"` appended. That changes the empty case: today an empty dictionary yields `""` for both strings, but a join plus a suffix would yield `"|"`. The native side receives exactly these strings, so their format must not shift. A `StringBuilder` per string, with `'|'` appended after each entry, reproduces the present output exactly, and the fields are assigned once after the loop. This needs `using System.Text;` alongside the existing imports.

Both helpers get the same treatment, because they share the same pattern and should stay parallel. For the int variant, `Append(int)` formats the number through its `ToString`, which is what the concatenation does today, so the text does not change. Order follows dictionary enumeration exactly as before, so keys and objects stay aligned position by position. The one behavioural nuance is that the fields now receive their values only after the loop finishes, not while it runs. No caller reads them in between, so this is harmless. A test should check the flattened output for an empty dictionary, a single pair and several pairs.

As an example, take a dictionary holding `animal` → `Lion`. Today this gives `tmpKeys` = `"animal|"` and `tmpObjects` = `"Lion|"`, and after the change it gives the same two strings. An int dictionary holding `a` → 3 and `b` → 12 gives `"a|b|"` and `"3|12|"` under both versions. An empty dictionary gives `""` and `""` in both.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 public class FlurryHandler : MonoBehaviour
@@ -258,27 +259,33 @@
 	
 	private static void ParseParameters(Dictionary <string, string> _params)
 	{
-		instance.tmpKeys = string.Empty;
-		instance.tmpObjects = string.Empty;
+		StringBuilder keys = new StringBuilder ();
+		StringBuilder objects = new StringBuilder ();
 			
 		foreach (var kvp in _params)
 		{
-			instance.tmpKeys += kvp.Key + "|";
-			instance.tmpObjects += kvp.Value + "|";
-		}
+			keys.Append (kvp.Key).Append ('|');
+			objects.Append (kvp.Value).Append ('|');
+		}
+		
+		instance.tmpKeys = keys.ToString ();
+		instance.tmpObjects = objects.ToString ();
 	}
 	
 	
 	private static void ParseIntParameters(Dictionary <string, int> _params)
 	{
-		instance.tmpKeys = string.Empty;
-		instance.tmpObjects = string.Empty;
+		StringBuilder keys = new StringBuilder ();
+		StringBuilder objects = new StringBuilder ();
 			
 		foreach (var kvp in _params)
 		{
-			instance.tmpKeys += kvp.Key + "|";
-			instance.tmpObjects += kvp.Value + "|";
-		}
+			keys.Append (kvp.Key).Append ('|');
+			objects.Append (kvp.Value).Append ('|');
+		}
+		
+		instance.tmpKeys = keys.ToString ();
+		instance.tmpObjects = objects.ToString ();
 	}
 
 
